The insulate operation always lists tools of all six accepted cutter types, in both the primary and the secondary list. Someone who only works with, say, spiral cutters has to pick through every engraving and pip cutter too. Let a caller narrow both lists with SetToolTypeFilter and read the types currently listed with GetShownToolTypes. The choice should survive later UpdateTools calls, and a changed choice should refresh the panel at once. Passing null, or nothing that is accepted, lists everything again. Without a filter nothing changes, and code that takes the full library list still gets it.

The set of cutter types this operation works with is fixed in isAcceptableToolType, a chain of six comparisons. The loop over OperationTools.NotAvailableTools asks it about each tool, and so does getAvailableTools for the library. Nothing between that fixed set and the panel lets anyone say that only some of the six are of interest right now, so both lists always carry everything that qualifies.

What I want is a second, narrower question next to the first. isAcceptableToolType keeps answering whether the operation can use a type at all; a new isShownToolType answers whether the panel should list it at the moment. Keeping the two apart matters because the other parts of OperationInsulate also call isAcceptableToolType, among them the code that loads and saves settings. If the filter leaked into that method, a display choice would change which tools those parts accept.

The same reasoning applies to getAvailableTools. The tempting spot for the filter is its loop over OperationTools.LibraryTools, since one condition there would narrow the library side. But other parts of the class hand its result, mapped to the material, to SetAvailableTools, and they expect the full accepted set today. So I leave its result alone and put a comment there saying that it ignores the filter on purpose. The consequence is that a list set through that route shows every type until the next UpdateTools; a later change can decide whether those routes should narrow too.

That leaves UpdateTools as the place where the filter takes effect. primaryTools is a map from tool to flag, and I take hidden entries out after the map is complete. Narrowing the input of the mapping would be shorter, but then the flags would depend on whether the mapping treats each tool independently. It probably does, yet removing afterwards makes the question moot: a tool that stays keeps precisely the flag it has without a filter.

Removing entries while enumerating the same map is not safe in general, so I collect the hidden keys into a list first and remove them in a second loop. Several tools can share a hidden type, so stopping after the first match would not do here. The collecting condition also tests that a filter is set, which means the map is left untouched when there is none, whatever it contains.

For the secondary list the change is just the first term of the condition: isShownToolType replaces isAcceptableToolType. The obsolete check and the myNonPrimaryTools check stay as they are, so a filter can only take tools away and never brings in one that is excluded now. With no filter, isShownToolType reduces to isAcceptableToolType and the condition gives the same answer as before.

Take a map with an EngravingCutter A flagged true and a SpiralCutter S flagged true, plus two tools in NotAvailableTools, a SpiralCutter X and a PipCutter Y, both non-obsolete and absent from myNonPrimaryTools. At present the map reaches the panel code with both A and S, and X and Y are both added to tools. With the filter set to SpiralCutter, A is collected and removed, leaving S with its true flag, and only X is added to tools.

The filter has to be remembered in the object rather than passed to one call. UpdateTools(true) is called elsewhere to rebuild the grids, and the tech dialog calls UpdateTools(false, mySettings); neither knows about a filter, and with a mere parameter each of them would silently bring the hidden types back. A field, myToolTypeFilter, with null meaning all types, keeps both of those calls as they are and makes the choice last on the initial fill as well as on later updates.

SetToolTypeFilter normalises what it receives. Types the operation does not accept are dropped, because they could never match a listed tool. If nothing is left, the filter becomes null, since an empty panel helps nobody and an empty selection reads naturally as no restriction. If all six are passed, that is also stored as null, so there is one representation of the unfiltered state. For example, passing an empty list to a fresh operation yields null, equals the current state and returns without any refresh.

The early return on an unchanged filter is there because an update is not free of effects: as the header comment says, the non-init path also refreshes tool settings. Repeating the same selection, even in another order or with duplicates, compares equal through SetEquals and leaves the panel alone. A real change stores the new set first and then calls UpdateTools(false), so the rebuild already sees it. That a call before the panel exists is harmless, merely storing the choice for later, is probably so but should be confirmed.

GetShownToolTypes gives a caller the current state, so a menu can tick the right entries. It needs the accepted types as data, and so does the check for all six, which is why I turn the chain of comparisons into the static array ourAcceptableToolTypes. isAcceptableToolType then becomes a lookup in it, with the same six types and the same answers. The getter builds a new list each time in the array's order, so a caller that modifies the result cannot disturb the operation.

One thing I would check before wiring this into a control is what the settings refresh does with a tool that was selected and is now hidden. The filter itself is not stored with the settings, and I want it to stay a view choice for the session. If the settings code reads its tools from the panel, saving while a filter is active could leave out hidden ones, and a caller would probably want to clear the filter first.

Tests should pin the unfiltered case first: the same map and the same secondary list on both the init and the update path. Then a single-type filter as in the example above, checking that the flag of the remaining tool is intact and that two tools of a hidden type both disappear. Further cases are null, an empty list and only unaccepted types all restoring the six types in GetShownToolTypes, a repeated filter causing no second refresh, and getAvailableTools returning the full accepted list while a filter is active.

@@ -5,7 +5,8 @@
  * from that map, and non-obsolete tools of those types from OperationTools.NotAvailableTools are
  * gathered as the secondary list. On init the raw map is passed to the panel; otherwise the map is
  * split by its flags, the panel is updated, and tool settings are refreshed and optionally
- * reloaded.
+ * reloaded. A tool type filter can narrow both lists to some of the accepted types; it lasts until
+ * it is changed, and only the lists built by UpdateTools obey it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,26 @@
     /// </summary>
     sealed partial class OperationInsulate : OperationMillingBase
     {
+        // The only cutter types this operation works with.
+        private static readonly ToolType[] ourAcceptableToolTypes =
+        {
+            ToolType.EngravingCutter,
+            ToolType.EngravingCutter5,
+            ToolType.EngravingCutter10,
+            ToolType.SpiralCutter,
+            ToolType.PipCutter,
+            ToolType.EngravingCutter15
+        };
+
+        // Accepted types the panel lists are narrowed to; null lists all of them.
+        private HashSet<ToolType> myToolTypeFilter = null;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool isAcceptableToolType(ToolType theType)
         {
-            // Accepts only these six cutter types; both the library filter and the not-available
-            // filter use it.
-            return (theType == ToolType.EngravingCutter ||
-                    theType == ToolType.EngravingCutter5 ||
-                    theType == ToolType.EngravingCutter10 ||
-                    theType == ToolType.SpiralCutter ||
-                    theType == ToolType.PipCutter ||
-                    theType == ToolType.EngravingCutter15);
+            // Accepts only the six cutter types above; the library filter uses it directly, the
+            // not-available filter through isShownToolType.
+            return ourAcceptableToolTypes.Contains(theType);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,6 +61,34 @@
             // Same as the two-argument overload with no settings dialog, so no settings are
             // reloaded after an update.
             UpdateTools(theInit, null);
+        }
+
+        /// <summary>
+        /// Narrows both tool lists to the given types and refreshes the panel if that is a change.
+        /// Types this operation does not accept are ignored; null, or no accepted type at all,
+        /// lists every accepted type again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetToolTypeFilter(IEnumerable<ToolType> theTypes)
+        {
+            HashSet<ToolType> aFilter = null;
+            if (theTypes != null)
+            {
+                aFilter = new HashSet<ToolType>(theTypes.Where(aType => isAcceptableToolType(aType)));
+
+                // Nothing left or everything chosen is the same as having no filter.
+                if (aFilter.Count == 0 || aFilter.Count == ourAcceptableToolTypes.Length)
+                    aFilter = null;
+            }
+
+            bool aIsSame = (aFilter == null || myToolTypeFilter == null)
+                ? aFilter == myToolTypeFilter
+                : aFilter.SetEquals(myToolTypeFilter);
+            if (aIsSame)
+                return;
+
+            myToolTypeFilter = aFilter;
+            UpdateTools(false);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateTools(bool theInit, SettingsDialog theSettings)
@@ -77,9 +115,23 @@
                     }
                 }
             }
+
+            // Filtered types leave the finished map, so the remaining tools keep the flags they
+            // have without a filter.
+            var aHiddenTools = new List<ToolClass>();
+            foreach (var pair in primaryTools)
+            {
+                if (myToolTypeFilter != null && !isShownToolType(pair.Key.Type))
+                    aHiddenTools.Add(pair.Key);
+            }
+            foreach (ToolClass aTool in aHiddenTools)
+            {
+                primaryTools.Remove(aTool);
+            }
+
             foreach (ToolClass aTool in OperationTools.NotAvailableTools)
             {
-                if (isAcceptableToolType(aTool.Type) == true && aTool.IsObsolete == false && !myNonPrimaryTools.Contains(aTool.ClassID))
+                if (isShownToolType(aTool.Type) == true && aTool.IsObsolete == false && !myNonPrimaryTools.Contains(aTool.ClassID))
                 {
                     tools.Add(aTool);
                 }
@@ -122,6 +174,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IList<ToolClass> getAvailableTools()
         {
+            // Ignores the tool type filter on purpose: other parts of the operation take this list
+            // as the full set of accepted library tools.
             IList<ToolClass> aTools = new List<ToolClass>();
             foreach (ToolClass aTool in OperationTools.LibraryTools)
             {
@@ -132,5 +186,21 @@
             }
             return aTools;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isShownToolType(ToolType theType)
+        {
+            return isAcceptableToolType(theType) &&
+                   (myToolTypeFilter == null || myToolTypeFilter.Contains(theType));
+        }
+
+        /// <summary>
+        /// Returns the types the tool lists are open to now: all accepted ones unless a filter is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<ToolType> GetShownToolTypes()
+        {
+            return ourAcceptableToolTypes.Where(aType => isShownToolType(aType)).ToList();
+        }
     }
 }
